The SBFI test helper can only create tile sets with exactly two energy levels. As a result, the slicing plan is never checked with any other number of levels, and the time estimate is only checked for a two-level tile set. Tests should be able to create a tile set with however many depths they need. The plan should be checked with three evenly spread levels, including that the irregularity warning goes away. The estimate should be checked across tile sets with different level counts, and with one that is left out of the job. Existing checks must stay as they are.

AddSbfiTileSet takes depth1 and depth2, sets NumberOfEnergyLevels to 2 and fills exactly EnergyLevels[0] and EnergyLevels[1]. Every tile set it makes therefore has two levels, and it is always marked for acquisition. The level count is one of the factors in the time estimate and it decides how the optical slices fall in the slicing plan, so keeping it constant hides a whole class of mistakes in both.

The estimate shows this most clearly. The expected value is 6 * 2 * 2 * 768 * 512 * 1e-6, which is slices left, tiles, levels and the time of one image. Tiles and levels are both 2, so an estimator that squared the tile count and ignored the levels would still give 9.437184 s and pass. The test name also speaks of each tile set in the job, yet the expected product describes a single one, so neither the summing nor the leaving out is pinned there.

I want the helper to accept any number of depths and derive the level count from them. A params double[] does this with the least disturbance: AddSbfiTileSet(10, 40) still compiles, the integers still widen to double, and it still yields two levels at 10 and 40 nm. A separate argument for the count would let a test pass a count that disagrees with its depths. A second helper for three levels would repeat the same setup. Nothing useful comes from calling it with no depths, and no test needs that, so I leave the case alone.

For the slicing plan, the irregular case gives a natural next step. Depths of 10 and 30 against a thickness of 60 are flagged: the gap between them is 20, while the gap from 30 to the next slice's first level at 70 is 40. With 10, 30 and 50 every gap is 20, including the one from 50 to 70, so the plan should be regular. The regular 10 and 40 pair fits the same reading, with gaps of 30 and 30. I infer that rule from those two results, since the view model itself lives elsewhere, but it is probably what the warning means.

Selecting the three-level set straight after the irregular one also checks that the warning clears once it has been raised; so far the test only sees it go from false to true. I also want the secondary slices to come out as 10, 30 and 50, and the primary slices as the single 60, because 50 still lies above the first cut. The same rounding to six decimals applies, as the unit conversion can leave floating-point residue.

For the estimate, I use factors that differ. One tile set has two tiles and three levels, the other three tiles and one level, which makes 6 and 3 images per slice. With six slices left and 0.393216 s per image, the total is 6 * 9 * 0.393216 = 21.233664 s. Counting two levels everywhere would give 6 * 10 * 0.393216 = 23.59296 s, and counting only the first set would give 14.155776 s, so either mistake shows. The third level presumably starts with the same dwell and resolution as the first two, as the existing expectation already relies on such defaults.

Leaving a tile set out needs no extra helper argument. The helper stores the parameters under the layer's Guid, so the test can fetch them and set IsSelectedForAcquisition to false. The same project then has to give 14.155776 s, the share of the three-level set alone. Asserting before and after the switch shows that the flag makes the difference, and not some other trait of the second tile set.

The estimate cases belong in a test of their own, so the simple one-set calculation stays readable and its check untouched. The comment at the top of the file and the helper's summary both promise two energy levels, which stops being true, so both have to describe one level per depth instead.

@@ -2,9 +2,10 @@
  * Tests the SBFI parts of the SEM plugin against the Started fixture: the right panel's read-only
  * state, running, stopping and aborting the slicing job, the microtome status, the slicing plan,
  * the time estimate, the surface analysis area and the report preview. ReadyForSbfi brings the
- * fixture to a state where a job can start. AddSbfiTileSet adds a tile set with two energy levels,
- * whose depths feed the slicing plan. Job progress is read from the project's VsJobSettings, and
- * the asynchronous job is awaited by polling with Started.WaitFor.
+ * fixture to a state where a job can start. AddSbfiTileSet adds a tile set with one energy level
+ * for each given depth, which the slicing plan and the time estimate build on. Job progress is
+ * read from the project's VsJobSettings, and the asynchronous job is awaited by polling with
+ * Started.WaitFor.
  */
 using System;
 using System.IO;
@@ -54,17 +55,19 @@
         }
 
         /// <summary>
-        /// Adds a tile set marked for acquisition, without selecting it. It has two energy levels
-        /// at the given depths in nanometres, and its parameters are stored under the layer's Guid
-        /// before the layer is added.
+        /// Adds a tile set marked for acquisition, without selecting it. It has one energy level
+        /// for each of the given depths in nanometres, and its parameters are stored under the
+        /// layer's Guid before the layer is added.
         /// </summary>
-        private TileLayer AddSbfiTileSet(double depth1, double depth2)
+        private TileLayer AddSbfiTileSet(params double[] depths)
         {
             var layer = new TileLayer { PluginGuid = PluginGuidHolder.Guid, DisplayName = "Stack" };
             var parameters = new SemAcquisitionParameters(BeamType.Electron) { IsSelectedForAcquisition = true };
-            parameters.MeaSettings.NumberOfEnergyLevels = 2;
-            parameters.MeaSettings.EnergyLevels[0].Depth = new Length(depth1, LinearUnit.Nanometers);
-            parameters.MeaSettings.EnergyLevels[1].Depth = new Length(depth2, LinearUnit.Nanometers);
+            parameters.MeaSettings.NumberOfEnergyLevels = depths.Length;
+            for (var i = 0; i < depths.Length; i++)
+            {
+                parameters.MeaSettings.EnergyLevels[i].Depth = new Length(depths[i], LinearUnit.Nanometers);
+            }
             started.Host.LayerData[layer.Guid] = parameters;
             started.Host.Layers.Add(layer);
             return layer;
@@ -210,6 +213,14 @@
             var irregular = AddSbfiTileSet(10, 30);
             started.Host.Selection.SelectLayer(irregular);
             Assert.True(plan.IrregularSlicesWarningViewModel.IsIrregular);
+
+            // A third level at 50 spaces the same depths evenly, 20 apart up to the next slice's
+            // first level at 70, so the warning clears again.
+            var threeLevels = AddSbfiTileSet(10, 30, 50);
+            started.Host.Selection.SelectLayer(threeLevels);
+            Assert.Equal(new double[] { 10, 30, 50 }, plan.SliceGraphicsViewModel.SecondarySlicesList.Select(d => Math.Round(d, 6)));
+            Assert.Equal(new double[] { 60 }, plan.SliceGraphicsViewModel.PrimarySlicesList.Select(d => Math.Round(d, 6)));
+            Assert.False(plan.IrregularSlicesWarningViewModel.IsIrregular);
         }
 
         [Fact]
@@ -225,6 +236,25 @@
             JobSettings.CurrentSliceInSBFIJob = 4;
             // 768 x 512 pixels at 1 µs, two tiles of two energy levels, six slices left.
             Assert.Equal(6 * 2 * 2 * 768 * 512 * 1e-6, started.Plugin.TileLayerManager.EstimateSBFITotalAcquisitionTime().TotalSeconds, 6);
+        }
+
+        [Fact]
+        public void TheSbfiTimeAddsUpTheEnergyLevelsOfTheTileSetsInTheJobOnly()
+        {
+            const double secondsPerImage = 768 * 512 * 1e-6;
+            started.OpenProject();
+            // Two tiles of three energy levels and three tiles of one, so that tiles and levels
+            // can't be mistaken for each other.
+            AddSbfiTileSet(10, 30, 50).ResizeWithMask(2, 1);
+            var single = AddSbfiTileSet(10);
+            single.ResizeWithMask(3, 1);
+            JobSettings.NumberOfSlicesToPerform = 10;
+            JobSettings.CurrentSliceInSBFIJob = 4;
+            Assert.Equal(6 * (2 * 3 + 3 * 1) * secondsPerImage, started.Plugin.TileLayerManager.EstimateSBFITotalAcquisitionTime().TotalSeconds, 6);
+
+            // A tile set taken out of the acquisition no longer counts.
+            ((SemAcquisitionParameters)started.Host.LayerData[single.Guid]).IsSelectedForAcquisition = false;
+            Assert.Equal(6 * 2 * 3 * secondsPerImage, started.Plugin.TileLayerManager.EstimateSBFITotalAcquisitionTime().TotalSeconds, 6);
         }
 
         [Fact]
